The save methods for a product's child records (egg-size mappings, handling-unit-type mappings, packagings, packaging lines, suppliers, units of measure) each spend a long branch on one small decision: add or update. Along the way they overwrite their own parameter with what the repository hands back, so one name means the caller's object above the branch and the stored entity below it. This is most confusing for packagings, where the lines are synchronized afterwards. Make the decision short and keep input and saved result distinct. Behaviour, signatures, repository calls and exceptions must stay the same.

Each of these save methods ends with the same shape. It tests whether Id is null, calls AddAsync in one branch and UpdateAsync in the other, assigns the awaited result back to the method's own parameter, and then returns that parameter. The branch exists only to choose which of two calls produces a value, yet it is written as two statement blocks with a mutation in each, and the value only leaves the method a few lines later.

The length is a nuisance, but the reassignment is the real awkwardness. In SaveProductUomAsync, productUom is the caller's object up to the test and whatever the repository returned after it. Nothing in the name marks the switch. The egg-size method even needs a comment sentence to explain that the returned entity replaces the local reference, which is a good sign that the code does not say it by itself.

SaveProductPackagingAsync is where this matters most, because it keeps working after the save. It passes productPackaging to SynchronizeProductPackagingLinesAsync, and a comment has to point out that this is the packaging the repository returned and not the input object. A reader who misses that comment, or someone who later moves the call, can easily take the name at face value. There the two objects should simply have two names.

The choice between two calls yielding the same type is what a conditional expression is for. With the test on the first line and the two awaited calls as its arms, the only difference between the paths, Add against Update, stands in two adjacent lines. Five of the methods do nothing after the save, so they can return that expression directly and need no local at all. The parameter then keeps one meaning from the signature to the end.

For the packaging method I put the result into a local called savedProductPackaging, with its type written out, as the neighbouring productPackagingLines declaration does. The synchronization call and the return both use it. The existing comment about which object is passed on stays, since it is still true and still explains why the order matters, but the name now carries the same information at the point of use.

I considered pulling the decision into one generic helper that takes the entity and the two repository calls. It would remove the repetition altogether, but each method has its own repository field, so the helper would need either a common repository interface or a pair of delegates. I would have to check what those repositories share, and passing AddAsync and UpdateAsync as delegates could run into trouble if they take optional parameters. It would also hide a plain decision behind an indirection. Three lines in each method are clear enough without that.

Another option is to keep the if and else and return from each branch. That does get rid of the reassignment in the five simple methods, but it does not suit the packaging method, where the synchronization has to follow both paths. I would end up with two different forms for the same decision, or with the synchronization call written twice. The conditional expression works for all of them.

Take a ProductUom with a null Id. Today the test is true, AddAsync is awaited with that object, its result is assigned to productUom, and productUom is returned. Suppose the repository hands back an entity with Id 41: the caller receives that entity. With the conditional expression the test is again true, only the AddAsync arm runs, and the same entity with Id 41 is returned directly. UpdateAsync is not touched in either form.

Now take a ProductPackaging with Id 7 and two lines. The lines are already held in productPackagingLines and the collection on the header is null by the time the decision is made. Today UpdateAsync runs, its result overwrites productPackaging, and the synchronization receives that result together with the two lines. Afterwards UpdateAsync runs, its result becomes savedProductPackaging, and the synchronization receives that same result and the same two lines. The returned object is also the same one.

An Id of 0 deserves a thought, because it is tempting to treat it as new while touching this condition. The present test compares with null only, so a record whose Id is 0 goes to UpdateAsync. I keep the comparison exactly as it is, so 0 still means an update. Whether that is ever a sensible input is a separate question, and answering it here would change results under cover of a readability change.

Awaiting inside the arms keeps evaluation lazy: only the selected call starts. If that call throws, the exception still surfaces from the awaited method, and in the packaging case the synchronization is still never reached. The key checks that sit just above the decision in the handling-unit-type and packaging-line methods still run before any repository call, with the same ArgumentException for a missing UOMId.

For callers nothing moves. The synchronization code elsewhere in this service awaits these methods with a single argument and discards the result, and the signatures it relies on stay as they are. Overwriting a parameter was never visible outside the method anyway, because the parameters are not passed by ref. So the caller's variable keeps pointing at the object it passed in, both now and afterwards.

One comment would become false. In the egg-size method, the sentence saying that the returned entity replaces the local reference describes precisely the assignment that goes away. I keep the part explaining that a null Id means a new row and any other value an update, and replace the last sentence with the fact that still matters: the caller gets the entity the repository returns, whichever path is taken.

A test should pin the routing and the identity of the result. For each record type, a null Id should reach AddAsync once and UpdateAsync never, and a set Id the reverse. The fake repository should return a different instance from the one it receives, so that a method returning its input by mistake fails. For packagings the test should probably also confirm, as far as the synchronization can be observed, that it works from the returned instance and the original lines. That is the one method where mixing up the two names would still compile and quietly do the wrong thing.

@@ -32,18 +32,11 @@
         // Clear reference to avoid FK conflicts
         productEggSizeMapping.EggSize = null;
 
-        // A null Id means a new row to add, and any other value means an update. The returned
-        // entity replaces the local reference.
-        if (productEggSizeMapping.Id == null)
-        {
-            productEggSizeMapping = await _productEggSizeMappingRepository.AddAsync(productEggSizeMapping);
-        }
-        else
-        {
-            productEggSizeMapping = await _productEggSizeMappingRepository.UpdateAsync(productEggSizeMapping);
-        }
-
-        return productEggSizeMapping;
+        // A null Id means a new row to add, and any other value means an update. Either way the
+        // caller gets the entity the repository returns.
+        return productEggSizeMapping.Id == null
+            ? await _productEggSizeMappingRepository.AddAsync(productEggSizeMapping)
+            : await _productEggSizeMappingRepository.UpdateAsync(productEggSizeMapping);
     }
 
     public async Task<ProductHandlingUnitTypeMapping> SaveProductHandlingUnitTypeMappingAsync(ProductHandlingUnitTypeMapping productHandlingUnitTypeMapping, ProductFilter filter = null)
@@ -68,16 +61,9 @@
         }
         if (productHandlingUnitTypeMapping.UOMId == null) throw new ArgumentException(nameof(productHandlingUnitTypeMapping.UOMId));
 
-        if (productHandlingUnitTypeMapping.Id == null)
-        {
-            productHandlingUnitTypeMapping = await _productHandlingUnitTypeMappingRepository.AddAsync(productHandlingUnitTypeMapping);
-        }
-        else
-        {
-            productHandlingUnitTypeMapping = await _productHandlingUnitTypeMappingRepository.UpdateAsync(productHandlingUnitTypeMapping);
-        }
-
-        return productHandlingUnitTypeMapping;
+        return productHandlingUnitTypeMapping.Id == null
+            ? await _productHandlingUnitTypeMappingRepository.AddAsync(productHandlingUnitTypeMapping)
+            : await _productHandlingUnitTypeMappingRepository.UpdateAsync(productHandlingUnitTypeMapping);
     }
 
     public async Task<ProductPackaging> SaveProductPackagingAsync(ProductPackaging productPackaging, ProductFilter filter = null)
@@ -102,20 +88,15 @@
         List<ProductPackagingLine> productPackagingLines = productPackaging.ProductPackagingLines ?? [];
         productPackaging.ProductPackagingLines = null;
 
-        if (productPackaging.Id == null)
-        {
-            productPackaging = await _productPackagingRepository.AddAsync(productPackaging);
-        }
-        else
-        {
-            productPackaging = await _productPackagingRepository.UpdateAsync(productPackaging);
-        }
+        ProductPackaging savedProductPackaging = productPackaging.Id == null
+            ? await _productPackagingRepository.AddAsync(productPackaging)
+            : await _productPackagingRepository.UpdateAsync(productPackaging);
 
         // This runs after either add or update and receives the packaging the repository returned,
         // not the input object.
-        await SynchronizeProductPackagingLinesAsync(productPackaging, productPackagingLines);
+        await SynchronizeProductPackagingLinesAsync(savedProductPackaging, productPackagingLines);
 
-        return productPackaging;
+        return savedProductPackaging;
     }
 
     public async Task<ProductPackagingLine> SaveProductPackagingLineAsync(ProductPackagingLine productPackagingLine, ProductFilter filter = null)
@@ -143,16 +124,9 @@
         }
         if (productPackagingLine.UOMId == null) throw new ArgumentException(nameof(productPackagingLine.UOMId));
 
-        if (productPackagingLine.Id == null)
-        {
-            productPackagingLine = await _productPackagingLineRepository.AddAsync(productPackagingLine);
-        }
-        else
-        {
-            productPackagingLine = await _productPackagingLineRepository.UpdateAsync(productPackagingLine);
-        }
-
-        return productPackagingLine;
+        return productPackagingLine.Id == null
+            ? await _productPackagingLineRepository.AddAsync(productPackagingLine)
+            : await _productPackagingLineRepository.UpdateAsync(productPackagingLine);
     }
 
     public async Task<ProductSupplier> SaveProductSupplierAsync(ProductSupplier productSupplier, ProductFilter filter = null)
@@ -163,16 +137,9 @@
         // ProductId and SupplierId go to the repository exactly as the caller set them.
         productSupplier.Supplier = null;
 
-        if (productSupplier.Id == null)
-        {
-            productSupplier = await _productSupplierRepository.AddAsync(productSupplier);
-        }
-        else
-        {
-            productSupplier = await _productSupplierRepository.UpdateAsync(productSupplier);
-        }
-
-        return productSupplier;
+        return productSupplier.Id == null
+            ? await _productSupplierRepository.AddAsync(productSupplier)
+            : await _productSupplierRepository.UpdateAsync(productSupplier);
     }
 
     public async Task<ProductUom> SaveProductUomAsync(ProductUom productUom, ProductFilter filter = null)
@@ -189,15 +156,8 @@
 
         // Only UOM has its Id copied, and Product is simply cleared. No key is checked here, so
         // null keys reach the repository unchanged.
-        if (productUom.Id == null)
-        {
-            productUom = await _productUomRepository.AddAsync(productUom);
-        }
-        else
-        {
-            productUom = await _productUomRepository.UpdateAsync(productUom);
-        }
-
-        return productUom;
+        return productUom.Id == null
+            ? await _productUomRepository.AddAsync(productUom)
+            : await _productUomRepository.UpdateAsync(productUom);
     }
 }
